Whether a letter-spacing value is normal, a length, or one of inherit, initial and unset is tracked with bare byte numbers. The check for the special keywords only works while those numbers stay contiguous and ordered, and the code that stores a length writes a literal 1. Renumbering or extending the set could silently misclassify values, and the compiler would not object. Please make the form of a value explicit and type-checked, so that no classification depends on numeric order. Results, serialized text, hash codes, exceptions and the default value must all stay the same for callers.

The struct records which form it holds in a byte field, _type, and the meaning of that byte comes from five private constants: NormalType is 0, LengthType is 1, InheritType is 2, InitialType is 3 and UnsetType is 4. Everything that classifies or serializes a value reads that byte. The type of the field says nothing about the five legal values, so any byte can be assigned to it without a complaint from the compiler.

Two places lean on the actual numbers instead of the names. IsSpecial is written as a range test, _type >= InheritType && _type <= UnsetType, which is right only because the three keywords sit next to each other at 2, 3 and 4. The constructor that takes a Length assigns the literal 1 and needs a comment to say that 1 is LengthType. The comment above the constants already warns that renumbering changes which values count as special.

A small renumbering shows how this fails. Suppose LengthType and UnsetType swap numbers, so that LengthType is 4 and UnsetType is 1. The range test then runs from 2 to 1 and matches nothing, so inherit, initial and unset would all stop counting as special. Worse, the Length constructor would still store 1, so a value built from a length would serialize as "unset". All of that compiles cleanly, which is why I treat it as a weakness in the representation and not as a matter of taste.

I want the set of forms to be a type of its own. A private nested enum, SpacingKind, fits this: it lists the five forms, the field and the keyword constructor are declared with it, and a stray number no longer converts to it without a cast, apart from the constant 0, which C# always accepts for an enum. Because it is private, nothing outside the struct can come to depend on it.

The cheaper option is to keep the byte constants, write LengthType where the literal 1 stands, and spell out the range test as three comparisons. That would cure both symptoms, but the keyword constructor would still take any byte, and the field would still need a comment to explain which numbers are allowed. With the enum, the declaration itself carries that information, for roughly the same amount of work at the places that read it.

Storing the keyword text in the struct is another possibility, since most of SerializedValue only maps a form to a fixed string. I decide against it. It would put a reference in every value, and default(LetterSpacing2) would hold a null string that has to be treated as "normal" everywhere. The numeric form gives the right default for free.

That default is the one number that really matters. A default struct has all its bits zero, so the normal form has to stay at 0 for default(LetterSpacing2) to read as normal. I therefore write the value of every SpacingKind member explicitly and state the constraint on Normal, where someone reordering the members will see it. The other four numbers stay as they are too, because the hash code is derived from them.

For IsSpecial I use a switch that names Inherit, Initial and Unset and returns false for everything else. This is longer than the one-line range test, but it answers the question by name. It does not make the compiler demand a decision when a new form is introduced: a further keyword would still be reported as not special until someone adds its case. What disappears is the chance that moving a number changes the answer for an existing form.

Taking LetterSpacing2.Inherit as an example, _type is 2 today, both halves of the range test hold, IsSpecial is true, and SerializedValue gives "inherit". With the enum, the field holds SpacingKind.Inherit, the switch matches that case and returns true, and the text is again "inherit". For default(LetterSpacing2), the byte 0 equals NormalType today, so IsNormal is true and the text is "normal". Afterwards, the zeroed field equals SpacingKind.Normal and both answers are the same.

The fallback branch of SerializedValue formats _type into its exception message, so the change of field type deserves a check there. Formatting an enum prints the member name when the value is defined, but prints the plain number when it is not. All five defined members have their own case, so only an undefined value can reach that branch. If _type somehow held 7, the message would say '7' with the byte field and with the enum alike.

GetHashCode hashes only the type. Calling GetHashCode directly on an enum should give the same number, but on older runtimes it probably goes through boxing, which is a needless cost for a value type used as a key. Casting to byte first keeps the computation exactly what it is now: Inherit still hashes as the byte 2. The comment about equal values sharing a type remains true, because the field still identifies the form one to one.

The keyword constructor keeps its shape and still sets _length to default(Length). In principle it could be called with SpacingKind.Length, which would create a length value without a real length, just as it could be called with LengthType today. I do not add a guard for that. It is private, its intended use is the four static keyword instances, and a runtime check there would protect only against a mistake inside this one struct.

Nothing changes for callers. The letter-spacing parser returns Inherit, Initial, Unset and Normal and builds lengths through FromLength, and all of those names and signatures remain. IsNormal and IsSpecial stay properties and IsLength stays a method, even though that mix is slightly uneven, because making it uniform would break existing calls for no gain here. The enum uses byte as its underlying type, so the field keeps its present size as well.

Tests should pin the observable behaviour of each form. Each of the four static instances needs its IsNormal, IsSpecial, IsLength and SerializedValue results checked, and so does a value built from a length, which must be a length and neither normal nor special. One further case should assert that default(LetterSpacing2) equals Normal and serializes as "normal", since that protects the zero value. The struct is internal, so whether a test project can reach it directly still has to be checked.

@@ -13,13 +13,13 @@
 	public const string Name = "letter-spacing";
 
 	/// <summary>
-	/// Holds one of the byte constants declared below. A default(LetterSpacing2) has 0 here, so it
-	/// reads as the normal value.
-	/// </summary>
-	private readonly byte _type;
-	/// <summary>
-	/// Meaningful only when _type is LengthType. Otherwise it stays default(Length), so two keyword
-	/// values with the same type always compare equal.
+	/// Tells which form of the property this instance holds. A default(LetterSpacing2) has
+	/// SpacingKind.Normal here, so it reads as the normal value.
+	/// </summary>
+	private readonly SpacingKind _type;
+	/// <summary>
+	/// Meaningful only when _type is SpacingKind.Length. Otherwise it stays default(Length), so two
+	/// keyword values with the same type always compare equal.
 	/// </summary>
 	private readonly Length _length;
 
@@ -27,19 +27,35 @@
 	/// Determines whether this instance represents the normal value.
 	/// </summary>
 	/// <returns>True if this instance represents the normal value, otherwise false.</returns>
-	public bool IsNormal { get { return _type == NormalType; } }
+	public bool IsNormal { get { return _type == SpacingKind.Normal; } }
 
 	/// <summary>
 	/// Determines whether this instance represents defined inheritance value.
 	/// </summary>
 	/// <returns>True if this instance represents defined inheritance value, otherwise false.</returns>
-	public bool IsSpecial { get { return _type >= InheritType && _type <= UnsetType; } }
+	public bool IsSpecial
+	{
+		get
+		{
+			// Each keyword is named on its own, so the answer does not depend on the numbers
+			// behind SpacingKind.
+			switch (_type)
+			{
+				case SpacingKind.Inherit:
+				case SpacingKind.Initial:
+				case SpacingKind.Unset:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Determines whether this instance represents specific length.
 	/// </summary>
 	/// <returns>True if this instance represents specific length, otherwise false.</returns>
-	public bool IsLength() { return _type == LengthType; }
+	public bool IsLength() { return _type == SpacingKind.Length; }
 
 	/// <summary>
 	/// Gets length
@@ -64,19 +80,19 @@
 		{
 			switch (_type)
 			{
-				case NormalType:
+				case SpacingKind.Normal:
 					return "normal";
-				case LengthType:
+				case SpacingKind.Length:
 					// A length value serializes through its own default format, with whatever unit
 					// it carries.
 					return _length.SerializeDefault();
-				case InheritType:
+				case SpacingKind.Inherit:
 					return "inherit";
-				case InitialType:
+				case SpacingKind.Initial:
 					return "initial";
-				case UnsetType:
+				case SpacingKind.Unset:
 					return "unset";
-				// Reached only if _type holds a value outside the five constants.
+				// Reached only if _type holds a value that SpacingKind does not define.
 				default:
 					throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _type));
 			}
@@ -104,7 +120,7 @@
 	{
 		// Only the type is hashed. Equal values always share a type, so the hash agrees with
 		// Equals, but every length value hashes alike.
-		return _type.GetHashCode();
+		return ((byte)_type).GetHashCode();
 	}
 
 	/// <summary>
@@ -160,7 +176,7 @@
 		return new LetterSpacing2(length);
 	}
 
-	private LetterSpacing2(byte type)
+	private LetterSpacing2(SpacingKind type)
 	{
 		_type = type;
 		// Keyword values keep a default length so Equals, which also compares _length, matches on
@@ -170,8 +186,8 @@
 
 	private LetterSpacing2(Length length)
 	{
-		// 1 is LengthType. This is the only constructor that stores a length.
-		_type = 1;
+		// This is the only constructor that stores a length.
+		_type = SpacingKind.Length;
 		_length = length;
 	}
 
@@ -186,32 +202,54 @@
 
 
 	/// <summary>
-	/// IsSpecial tests the range InheritType..UnsetType, so these three must stay contiguous and
-	/// ordered. Renumbering them changes which values count as special.
-	/// </summary>
-	private const byte NormalType = 0;
-	private const byte LengthType = 1;
-	private const byte InheritType = 2;
-	private const byte InitialType = 3;
-	private const byte UnsetType = 4;
+	/// The forms that a letter-spacing value can take. The numbers also feed GetHashCode.
+	/// </summary>
+	private enum SpacingKind : byte
+	{
+		/// <summary>
+		/// The "normal" keyword. It must stay 0, because default(LetterSpacing2) has to read as
+		/// the normal value.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// An explicit length, which is held in _length.
+		/// </summary>
+		Length = 1,
+
+		/// <summary>
+		/// The "inherit" keyword.
+		/// </summary>
+		Inherit = 2,
+
+		/// <summary>
+		/// The "initial" keyword.
+		/// </summary>
+		Initial = 3,
+
+		/// <summary>
+		/// The "unset" keyword.
+		/// </summary>
+		Unset = 4
+	}
 
 	/// <summary>
 	/// Gets the Normal Letter Spacing instance
 	/// </summary>
-	public static readonly LetterSpacing2 Normal = new LetterSpacing2(NormalType);
+	public static readonly LetterSpacing2 Normal = new LetterSpacing2(SpacingKind.Normal);
 
 	/// <summary>
 	/// Gets the Inherit Letter Spacing instance
 	/// </summary>
-	public static readonly LetterSpacing2 Inherit = new LetterSpacing2(InheritType);
+	public static readonly LetterSpacing2 Inherit = new LetterSpacing2(SpacingKind.Inherit);
 
 	/// <summary>
 	/// Gets the Initial Letter Spacing instance
 	/// </summary>
-	public static readonly LetterSpacing2 Initial = new LetterSpacing2(InitialType);
+	public static readonly LetterSpacing2 Initial = new LetterSpacing2(SpacingKind.Initial);
 
 	/// <summary>
 	/// Gets the Unset Letter Spacing instance
 	/// </summary>
-	public static readonly LetterSpacing2 Unset = new LetterSpacing2(UnsetType);
+	public static readonly LetterSpacing2 Unset = new LetterSpacing2(SpacingKind.Unset);
 }
